Printing a casting process slip leaves report documents behind. Every print abandons a ReportDocument that nothing disposes. If filling one of the compiled reports throws part-way, the abandoned document is the real report rather than an empty one. These documents probably hold report engine resources, so long sessions with many slips can run short of them. Each document the print handler creates should be disposed by the next print or when the form closes, whether or not the print succeeds. The slip's contents, the choice of report, the viewer and the PDF export should stay as they are.

The fault is about who owns a report document between its creation and its disposal. The print handler uses the field report as the owner: just before choosing a report it disposes whatever report holds, unless that is the shared rpt, and then sets report to a new, empty ReportDocument. Each branch then creates or loads the real report, fills it, binds it to rptView and only as its last step stores it in report. Two documents therefore compete for one field, and one of them loses.

On a successful print the loser is the empty placeholder. It is created after the reset, and when the branch reaches report = r, report = crptVibratore or report = rpt, the reference to it is overwritten. Nothing has disposed it and nothing can reach it any more. That happens on every successful print, in all four branches.

On a failed print with a compiled report, the loser is the real one. Suppose a formula field lookup or SetDataSource throws inside the final branch. The local r has been created and perhaps partly filled, but report = r has not run, so report still holds the placeholder. The next print dutifully disposes the placeholder, while the half-filled rptCastingProcess instance is simply forgotten.

Take a user who prints the same slip three times through the compiled fallback, with no errors. Under the present lines the handler creates three placeholders and three rptCastingProcess instances. The first two instances are disposed by the following resets and the third stays in report, but all three placeholders are lost. Under the new lines only the three rptCastingProcess instances exist, two are disposed by resets, and the third is still held by report.

Now take one print whose SetDataSource call throws in that same fallback. Today the rptCastingProcess instance is lost and report holds an empty document. With the new lines report already holds the rptCastingProcess instance when the exception leaves, so the next reset finds that report differs from rpt and disposes it. The viewer is not touched by the failure in either version, because ReportSource is assigned only after SetDataSource returns.

This matters because of how the slip is used. The casting process form creates a new frmRptCastingProcess with ShowOnlyReport set to true and shows it modally, so each slip opened from there probably prints once and loses at least one document. A ReportDocument wraps engine resources that are probably scarce, and relying on garbage collection to give them back in time is not a good plan for a screen that staff may open all day.

The rule I want is simple: a document goes into report as soon as it exists, before any line that can throw. The reset then needs no placeholder of its own. After disposing the old report I point report at rpt, which is a field of the form and lives as long as the form does. The FormClosed handler should dispose both report and rpt, and I still have to confirm that it copes when the two are the same object; the file-loaded branch already leaves them equal today, so the situation is not new.

Pointing report at rpt also keeps the purpose of the reset. The document from an earlier compiled run can no longer be exported by mistake, because the field no longer refers to it. Setting report to null would be the obvious alternative, but then the reset itself and probably the close handler would need extra checks. When report already equals rpt, the reset does nothing at all, and the viewer keeps its source exactly as the present condition lets it.

I could move the assignment up in each branch and stop there. However, three of the branches are the same sequence written out three times: hide the tool panel, set the same thirteen formula fields, call SetDataSource, bind the viewer, store the report. The faulty order was copied along with everything else. I prefer one method, ShowReport, that takes the document first and stores it in report before doing anything else, so these three paths cannot drift back to the wrong order separately.

A try/catch that disposes the document on failure is another option. I reject it because rpt is shared and gets loaded again on later prints, so it would have to be exempted, and I am not sure a disposed ReportDocument can be loaded again. Storing the document early uses the cleanup that already exists, and the cost is small: a half-filled report stays in memory until the next print or until the form closes, and there is never more than one of those.

The rptProcessNew branch stays written out. It sets one further formula field, IsOrderDetailWise, just before its data source, and the other three branches do not set that field. Folding it into ShowReport would need a type check or another parameter for the sake of one caller. Storing r in report directly after the constructor gives that branch the same guarantee, and its formula fields and their order remain as they are. Its closing assignment to report then becomes redundant and goes away.

The file-loaded branch needs a little care. rpt.Load still runs before ShowReport, so a failed load leaves report at rpt rather than at an empty placeholder. On the following print the reset then sees that the two are equal and leaves the viewer alone, whereas today it would clear the viewer and dispose the placeholder. That matches what already happens on repeated successful prints from the file, so I accept it. The file name, the existence check and the order of the branches do not change.

ShowReport receives the dataset and the five total strings as parameters, because they are locals of the handler, while WtDecimal and IsPrintClosingBalance are fields it can read directly. The strings have to arrive in the right order, since all five have the same type and the compiler would not notice a swap. I keep the handler's names for the parameters and the same mapping: ItemWt gets TotalFitting, Scrap gets TScrap, ExRet gets TExRet, Repair gets TReturn and AdScrap gets TMeena. The export still uses report, which after a successful ShowReport is the document just bound.

A test should pin down ownership on both paths. After two prints through the compiled fallback, the first rptCastingProcess instance should be disposed and report should be the second one, which is also the viewer's source. After a print in which SetDataSource is made to throw, report should hold that same unfinished document, and the next print or closing the form should dispose it. A third check should compare the formula texts of the three branches that use ShowReport with their present values, because that is where a swapped argument would show.

@@ -261,17 +261,20 @@
                 }
 
                 // Reset before choosing a report, so an earlier run's report is not exported by
-                // mistake if no branch assigns one.
+                // mistake. rpt stands in until a branch stores its own document; the form disposes
+                // rpt on close, so no spare document is created here.
                 if (report != rpt)
                 {
                     rptView.ReportSource = null;
                     report.Dispose();
-                }
-                report = new ReportDocument();
+                    report = rpt;
+                }
 
                 if (Print == 4)
                 {
                     rptProcessNew r = new rptProcessNew();
+                    // Stored before it is filled, so it is still disposed if a later line throws.
+                    report = r;
 
                     rptView.ToolPanelView = ToolPanelViewType.None;
                     // Every formula value is wrapped in single quotes so Crystal reads it as a
@@ -295,76 +298,23 @@
                     // dataset, including the LessItem text written above.
                     r.SetDataSource(ds);
                     rptView.ReportSource = r;
-                    report = r;
                 }
                 else if (Print == 15)
                 {
 
-                    crptVibratore crptVibratore = new crptVibratore();
-
-                    rptView.ToolPanelView = ToolPanelViewType.None;
-                    crptVibratore.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                    crptVibratore.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                    crptVibratore.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                    crptVibratore.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                    crptVibratore.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                    crptVibratore.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                    crptVibratore.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                    crptVibratore.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-                    crptVibratore.DataDefinition.FormulaFields["ItemWt"].Text = "'" + TotalFitting + "'";
-                    crptVibratore.DataDefinition.FormulaFields["Scrap"].Text = "'" + TScrap + "'";
-                    crptVibratore.DataDefinition.FormulaFields["ExRet"].Text = "'" + TExRet + "'";
-                    crptVibratore.DataDefinition.FormulaFields["Repair"].Text = "'" + TReturn + "'";
-                    crptVibratore.DataDefinition.FormulaFields["AdScrap"].Text = "'" + TMeena + "'";
-
-                    crptVibratore.SetDataSource(ds);
-                    rptView.ReportSource = crptVibratore;
-                    report = crptVibratore;
+                    ShowReport(new crptVibratore(), ds, TotalFitting, TScrap, TExRet, TReturn, TMeena);
                 }
                 else if (System.IO.File.Exists("rptCastingProcess.rpt"))
                 {
                     rpt.Load("rptCastingProcess.rpt");
 
-                    rptView.ToolPanelView = ToolPanelViewType.None;
-                    rpt.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                    rpt.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                    rpt.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                    rpt.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                    rpt.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                    rpt.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                    rpt.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                    rpt.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-                    rpt.DataDefinition.FormulaFields["ItemWt"].Text = "'" + TotalFitting + "'";
-                    rpt.DataDefinition.FormulaFields["Scrap"].Text = "'" + TScrap + "'";
-                    rpt.DataDefinition.FormulaFields["ExRet"].Text = "'" + TExRet + "'";
-                    rpt.DataDefinition.FormulaFields["Repair"].Text = "'" + TReturn + "'";
-                    rpt.DataDefinition.FormulaFields["AdScrap"].Text = "'" + TMeena + "'";
-                    rpt.SetDataSource(ds);
-                    rptView.ReportSource = rpt;
-                    report = rpt;
+                    ShowReport(rpt, ds, TotalFitting, TScrap, TExRet, TReturn, TMeena);
                 }
                 else
                 {
                     // The compiled report is the fallback when no .rpt file is present. It gets
                     // the same formula fields as the file-loaded report.
-                    rptCastingProcess r = new rptCastingProcess();
-                    rptView.ToolPanelView = ToolPanelViewType.None;
-                    r.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
-                    r.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
-                    r.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
-                    r.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
-                    r.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
-                    r.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                    r.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
-                    r.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
-                    r.DataDefinition.FormulaFields["ItemWt"].Text = "'" + TotalFitting + "'";
-                    r.DataDefinition.FormulaFields["Scrap"].Text = "'" + TScrap + "'";
-                    r.DataDefinition.FormulaFields["ExRet"].Text = "'" + TExRet + "'";
-                    r.DataDefinition.FormulaFields["Repair"].Text = "'" + TReturn + "'";
-                    r.DataDefinition.FormulaFields["AdScrap"].Text = "'" + TMeena + "'";
-                    r.SetDataSource(ds);
-                    rptView.ReportSource = r;
-                    report = r;
+                    ShowReport(new rptCastingProcess(), ds, TotalFitting, TScrap, TExRet, TReturn, TMeena);
                 }
                 // The export uses the report just bound, not the viewer. FileName is set only if
                 // ExportToPDF returns without throwing.
@@ -382,6 +332,33 @@
             {
                 this.Cursor = Cursors.Arrow;
             }
+        }
+
+        /// <summary>
+        /// Sets the shared formula fields and the dataset on a report, then binds it to the viewer.
+        /// The document is stored in the report field first, so the next print or closing the form
+        /// disposes it even when a later line throws.
+        /// </summary>
+        private void ShowReport(ReportDocument r, DSCastingProcess ds, string TotalFitting, string TScrap, string TExRet, string TReturn, string TMeena)
+        {
+            report = r;
+
+            rptView.ToolPanelView = ToolPanelViewType.None;
+            r.DataDefinition.FormulaFields["Header"].Text = "'" + GV.BillTitle.Replace("'", "''") + "'";
+            r.DataDefinition.FormulaFields["ClosingOpeningAmt"].Text = "''";
+            r.DataDefinition.FormulaFields["ClosingOpeningFine"].Text = "''";
+            r.DataDefinition.FormulaFields["OpeningAmt"].Text = "''";
+            r.DataDefinition.FormulaFields["OpeningFine"].Text = "''";
+            r.DataDefinition.FormulaFields["IsPrintLastBalance"].Text = "'" + IsPrintClosingBalance + "'";
+            r.DataDefinition.FormulaFields["IsPrintClosingBalance"].Text = "'" + IsPrintClosingBalance + "'";
+            r.DataDefinition.FormulaFields["WtDecimal"].Text = "'" + WtDecimal + "'";
+            r.DataDefinition.FormulaFields["ItemWt"].Text = "'" + TotalFitting + "'";
+            r.DataDefinition.FormulaFields["Scrap"].Text = "'" + TScrap + "'";
+            r.DataDefinition.FormulaFields["ExRet"].Text = "'" + TExRet + "'";
+            r.DataDefinition.FormulaFields["Repair"].Text = "'" + TReturn + "'";
+            r.DataDefinition.FormulaFields["AdScrap"].Text = "'" + TMeena + "'";
+            r.SetDataSource(ds);
+            rptView.ReportSource = r;
         }
 
         /// <summary>
